Receivers that share a multicast stream handler should not be able to affect one another. Today two different receivers whose toString text is the same share one registration count, so removing one can leave it subscribed or drop the other too early, and the stream may close too soon or never. Removing a receiver that is not registered fails with an unrelated error. A receiver that throws on a message or a loss or heartbeat exception also keeps it from every receiver behind it. Each receiver should be counted separately, removing an unregistered one should do nothing, and all receivers should be served, with the first failure still reaching the caller.

The handler fans one stream out to several receivers, and I see two spots where those receivers are not independent of each other. One is the registration count, the other is the delivery loop. Both have the same effect: what one receiver is called, or how it behaves, decides what another one gets.

The count first. The list itself is asked with contains, so it works on the receiver objects, but tracking is keyed by the receiver's toString text. The two structures agree only as long as no two receivers print the same text and no receiver's text changes while it is registered. Nothing enforces either. A receiver that overrides toString with its topic or a client name is perfectly legitimate and breaks both assumptions.

Take receivers A and B that both print "client", and assume the list tells them apart. A is added once and B twice. Adding A puts a count of 1 under "client", the first add of B puts 1 again over it, and the second add of B raises it to 2. Now A is removed: the shared count is 2, so the code only lowers it to 1, and A stays in listeners and keeps receiving messages it no longer wants. The next remove of B finds 1 and drops B although B still has one registration left. The last remove of B finds 1 once more, because the entry is never taken out, and asks the list to remove the position of something that is no longer there.

The opposite order goes wrong too. If A is added twice and then B once, B's add resets the shared count from 2 to 1, so the first remove of A drops A at once. This matters beyond the handler: RMMClientBridge removes a receiver, checks whether getListenerCount is 0, and closes the handler if so. In the first example the count never gets to 0 and the stream stays open; in this one, removing A once and B once closes it while A still counts on a registration.

The obvious small fix is to use the receiver itself as the Hashtable key. I decide against it because that hands the question to the receiver's own equality and hash code, which can be as misleading as its text: two equal receivers would share a count, and one whose hash depends on mutable state would get lost. What I want to count is the object that was added. So I wrap the receiver in a small private key, ReceiverKey, that compares by reference and hashes with RuntimeHelpers.GetHashCode. A fresh key built at removal time finds the entry made at add time.

This keeps tracking a Hashtable with Integer values, which matters because the field is protected internal and PartitionStreamHandler derives from this class. Only the key type differs. Whether that subclass looks anything up by text still has to be checked; if it only relies on the inherited add and remove, it is unaffected.

Once tracking goes by reference, membership has to be decided there as well. If add kept asking contains, a list that compares by equality could report a distinct but equal receiver as present while the count had no entry for it. So the tracking lookup decides whether a receiver is new, and for removal I search the list for the same reference instead of using indexOf, which could land on an equal neighbour.

With these rules the first example comes out right. After the adds, A has 1 and B has 2. Removing A takes A out of the list and drops its entry, and B is untouched. Removing B once leaves it subscribed with a count of 1, removing it again empties the list, and the bridge can close the stream.

Removal of a receiver with no registration needs a decision. At present a text never seen gives a null Integer and the intValue call fails; a text seen and already used up hits the stale 1 described above. Neither tells the caller anything useful. The method already returns quietly when no list exists at all, so returning quietly when this receiver has no count is the natural extension. For that to hold after the last removal, the entry must go together with the list element, otherwise the stale 1 would still be found. A caller that relied on the failure would notice, but I consider that unlikely.

Now delivery. Both loops call the receivers in order with nothing around the call. With receivers A, B and C, if A throws on a message, B and C never see that message, and since the loop starts from the front each time, a persistently failing A starves them completely. The same goes for packet loss and heartbeat exceptions, so B would not even learn that data is missing.

Simply catching and ignoring the failure would serve B and C but hide a fault that currently travels up to whoever calls onMessage or onEvent. I do not want to take that signal away, nor alter its type by wrapping it. So the handler finishes the remaining receivers from inside the catch and then rethrows with a bare throw, which keeps the original exception object and its trace. In the example, A throws, B and C get the message, and the caller sees A's exception just as it does now.

If C throws as well, only one exception can leave the method. I let the first win, since that is the one the caller gets today, and C's is dropped. That loses some information, yet today C would not have been called at all. The recursion goes one level deeper per failing receiver, so it is bounded by the length of the snapshot. Both loops pass the array reference they read once from listenersCopy, so a receiver that removes itself during the callback does not disturb the round in progress.

Messages and exceptions need exactly the same failure handling, and it is the subtle part, so I prefer one private deliver method over two near copies. It calls onException when it is given an exception and onMessage otherwise; onEvent always has one at that point, because only types 1 and 2 get there and both create it. onMessage keeps its Synchronized attribute, and the nested calls run on the thread that already holds the monitor.

A test should use stub receivers with a fixed toString. It should pin the A once, B twice sequence, checking getListenerCount and who receives a message after every remove, then the A twice, B once order, and a receiver whose text changes between add and remove. It should remove an unknown receiver and an already removed one and expect no effect on the rest. For delivery, a throwing first receiver should leave the second served and its own exception visible to the caller, for a message and for event types 1 and 2, and with two throwing receivers the first exception should be the one that arrives.

@@ -2,9 +2,10 @@
  * Receives RMM multicast messages for one topic from one source address and passes them to
  * registered MulticastMessageReceivers. The RMM layer calls acceptStream to choose which incoming
  * streams belong to this handler, onMessage for each payload and onEvent for stream events. Packet
- * loss and heartbeat timeouts become exceptions that are handed to every receiver. Receivers are
- * counted by their toString value, and listenersCopy holds an array snapshot of the list that is
- * rebuilt on each change. The first added receiver starts the stream set, and close shuts it down.
+ * loss and heartbeat timeouts become exceptions that are handed to every receiver. Each receiver
+ * object has its own count, and listenersCopy holds an array snapshot of the list that is rebuilt
+ * on each change. A receiver that throws does not keep a message or exception from the receivers
+ * behind it. The first added receiver starts the stream set, and close shuts it down.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,31 @@
 	{
 		[global::System.Runtime.CompilerServices.SpecialName] public static void hf() { }
 		
+		/// <summary>
+		/// Key into tracking that stands for one receiver object. It compares by reference, so the
+		/// toString, equals and hashCode of the receiver play no part in finding its count.
+		/// </summary>
+		private sealed class ReceiverKey
+		{
+			private readonly MulticastMessageReceiver receiver;
+			
+			internal ReceiverKey(MulticastMessageReceiver mmr)
+			{
+				this.receiver = mmr;
+			}
+			
+			public override bool Equals(object obj)
+			{
+				ReceiverKey other = obj as ReceiverKey;
+				return other != null && object.ReferenceEquals(this.receiver, other.receiver);
+			}
+			
+			public override int GetHashCode()
+			{
+				return RuntimeHelpers.GetHashCode(this.receiver);
+			}
+		}
+		
 		private static global::com.ibm.disthub2.impl.client.DebugObject debug;
 		
 		protected internal global::com.ibm.rmm.receiver.RMReceiver receiver;
@@ -36,8 +62,9 @@
 		protected internal object[] listenersCopy;
 		
 		/// <summary>
-		/// Counts how many times each receiver was added, keyed by its toString text rather than by
-		/// the object itself.
+		/// Counts how many times each receiver was added. The keys are ReceiverKey objects, so two
+		/// receivers never share a count. An entry goes away together with the receiver's element
+		/// in listeners.
 		/// </summary>
 		protected internal global::java.util.Hashtable tracking;
 		
@@ -146,28 +173,14 @@
 				{
 					mex = new MulticastHeartbeatTimeoutException(global::com.ibm.rmm.receiver.RMReceiver.eventDescription(e.getType()));
 				}
-				object[] objArray = this.listenersCopy;
-				int index = 0;
-				while (index < objArray.Length)
-				{
-					MulticastMessageReceiver mmr = (MulticastMessageReceiver) objArray[index];
-					mmr.onException(mex);
-					index++;
-				}
+				this.deliver(this.listenersCopy, 0, null, mex);
 			}
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void  onMessage(byte[] barr)
 		{
-			object[] objArray = this.listenersCopy;
-			int index = 0;
-			while (index < objArray.Length)
-			{
-				MulticastMessageReceiver mmr = (MulticastMessageReceiver) objArray[index];
-				mmr.onMessage(this.topic, barr);
-				index++;
-			}
+			this.deliver(this.listenersCopy, 0, barr, null);
 		}
 		
 		public virtual void  addMulticastMessageReceiver(MulticastMessageReceiver mmr)
@@ -180,20 +193,20 @@
 			{
 				this.tracking = new java.util.Hashtable();
 			}
+			ReceiverKey key = new ReceiverKey(mmr);
+			global::java.lang.Integer integer = (global::java.lang.Integer) this.tracking.get(key);
 			// A receiver that is already present is not added again; its count goes up instead.
-			// For example, adding R twice leaves one entry in listeners and a count of 2.
-			if (this.listeners.contains(mmr))
-			{
-				global::java.util.Hashtable hashTable = this.tracking;
-				string str = global::java.lang.Object.instancehelper_toString(mmr);
-				object obj = new global::java.lang.Integer(((global::java.lang.Integer) this.tracking.get(global::java.lang.Object.instancehelper_toString(mmr))).intValue() + 1);
-				hashTable.put(str, obj);
+			// For example, adding R twice leaves one entry in listeners and a count of 2. Another
+			// receiver S with the same toString text still gets its own entry and its own count.
+			if (integer != null)
+			{
+				this.tracking.put(key, new global::java.lang.Integer(integer.intValue() + 1));
 			}
 			else
 			{
 				this.listeners.addElement(mmr);
 				this.listenersCopy = this.listeners.toArray();
-				this.tracking.put(global::java.lang.Object.instancehelper_toString(mmr), new global::java.lang.Integer(1));
+				this.tracking.put(key, new global::java.lang.Integer(1));
 			}
 			if (!this.started)
 			{
@@ -204,23 +217,28 @@
 		public virtual void  removeMulticastMessageReceiver(MulticastMessageReceiver mmr)
 		{
 			if (this.listeners == null)
+			{
+				return ;
+			}
+			ReceiverKey key = new ReceiverKey(mmr);
+			global::java.lang.Integer integer = (global::java.lang.Integer) this.tracking.get(key);
+			// A receiver that was never added, or that was already removed as often as it was
+			// added, has no count, so there is nothing to take back.
+			if (integer == null)
 			{
 				return ;
 			}
 			// Removes the receiver from listeners only when its count is 1 and otherwise
 			// decrements the count, so after two adds R stays subscribed until the second remove.
-			global::java.lang.Integer integer = (global::java.lang.Integer) this.tracking.get(global::java.lang.Object.instancehelper_toString(mmr));
 			if (integer.intValue() == 1)
 			{
-				this.listeners.removeElementAt(this.listeners.indexOf(mmr));
+				this.listeners.removeElementAt(this.indexOfReceiver(mmr));
 				this.listenersCopy = this.listeners.toArray();
+				this.tracking.remove(key);
 			}
 			else
 			{
-				global::java.util.Hashtable hashTable = this.tracking;
-				string str = global::java.lang.Object.instancehelper_toString(mmr);
-				object obj = new global::java.lang.Integer(integer.intValue() - 1);
-				hashTable.put(str, obj);
+				this.tracking.put(key, new global::java.lang.Integer(integer.intValue() - 1));
 			}
 		}
 		
@@ -249,6 +267,25 @@
 			return result != 0;
 		}
 		
+		/// <summary>
+		/// Position of this very receiver object in listeners, or -1. An equal but different
+		/// receiver does not match, in keeping with the keys of tracking.
+		/// </summary>
+		private int indexOfReceiver(MulticastMessageReceiver mmr)
+		{
+			object[] objArray = this.listeners.toArray();
+			int index = 0;
+			while (index < objArray.Length)
+			{
+				if (object.ReferenceEquals(objArray[index], mmr))
+				{
+					return index;
+				}
+				index++;
+			}
+			return - 1;
+		}
+		
 		public virtual int getListenerCount()
 		{
 			return (this.listeners == null) ? 0 : this.listeners.size();
@@ -257,6 +294,44 @@
 		public virtual void  close()
 		{
 			this.streamSetR.close();
+		}
+		
+		/// <summary>
+		/// Serves the receiver at position first and every one after it: with mex when it is not
+		/// null, otherwise with the message barr. When a receiver throws, the ones behind it are
+		/// still served before its exception goes on to the caller.
+		/// </summary>
+		private void  deliver(object[] objArray, int first, byte[] barr, MulticastException mex)
+		{
+			int index = first;
+			while (index < objArray.Length)
+			{
+				MulticastMessageReceiver mmr = (MulticastMessageReceiver) objArray[index];
+				index++;
+				try
+				{
+					if (mex != null)
+					{
+						mmr.onException(mex);
+					}
+					else
+					{
+						mmr.onMessage(this.topic, barr);
+					}
+				}
+				catch (global::System.Exception)
+				{
+					try
+					{
+						this.deliver(objArray, index, barr, mex);
+					}
+					catch (global::System.Exception)
+					{
+						// Only one exception can reach the caller, and the first one wins.
+					}
+					throw;
+				}
+			}
 		}
 		
 		static DefaultStreamHandler()
